The "can I fly here" check is tried just inside and just outside the hospital's no-fly zone, but never at the edge of the airport's 5 km range. A range read too wide or too narrow there could give a pilot the wrong answer unnoticed. Please cover positions just within and just beyond the airport's range, each away from the other restricted places.

The theory runs three cases today: a point just inside the hospital zone, one just outside it, and no position at all. The airport only enters as something that must stay out of the result: the comment in the last branch puts the hospital point about 6.2 km from it, beyond its 5 km range. The other position defined beside these, InsideAll, lies in all three places at once, so it says nothing about where the airport's range ends. A limit wrongly taken as 5.5 km would pass every case of this theory.

The hospital cases already have a good pattern: two points 10 m either side of the edge, on the centre's longitude, so that the distance depends on latitude alone. I follow it for the airport, whose centre is -33.92, 18.45. Going south rather than north takes the points away from the hospital and the parliament. At about 111,195 m per degree, 4990 m is 0.0448761 degrees and 5010 m is 0.0450560 degrees, which gives latitudes -33.9648761 and -33.9650560. Both points are more than 7 km from the other two zone centres, far beyond the 2000 m and 1000 m zones, so the airport alone decides the answer.

The steps up to the answer are the same for every position, so I extend this theory instead of writing a second test that repeats the taps. The last part does need a change, because it picks the expected dialog by comparing gps with JustOutsideHospital only. With "-33.9650560,18.4500000" and "SAFE LOCATION", the present condition is false, so the test falls to the last branch and looks for a violated list with a red row called SAFE LOCATION, which is wrong for a legal point. With the condition also accepting the point beyond the airport's range, the same input expects the safe-location dialog showing that text. The inside point, "-33.9648761,18.4500000", needs no new branch: it expects "No, you cannot fly here" and then exactly one red row, the airport.

I could choose the branch by the shown text instead of the position, but comparing positions is how the test already reads, and two named points keep it clear. The comparison of the whole row list matters most for the inside case, since it fails both when the airport is missing and when another place slips in. The summary's count of three cases and the comment saying only the hospital row is expected both stop being true, so they have to be reworded.

One thing still has to be checked when this runs: whether the airport's distance is compared unrounded. Its range is given in kilometres, and a distance rounded to a tenth of a kilometre would turn both 4.99 and 5.01 into 5.0. The two cases would then get the same answer and one of them would fail. That would be a real fault at the edge, so I keep the 10 m margin rather than widening it to be safe. The existing three cases keep their inputs and expectations.

@@ -41,6 +41,15 @@
         /// </summary>
         private const string JustOutsideHospital = "-33.8819236,18.4000000";
 
+        // The airport's range is 5 km around -33.92, 18.45; these points lie 4990 m and 5010 m south of its centre.
+        private const string JustInsideAirport = "-33.9648761,18.4500000";
+        /// <summary>
+        /// As with the hospital, each point sits 10 m from the edge, on the centre's longitude.
+        /// South of the airport both points are more than 7 km from the hospital and the
+        /// parliament, so the airport alone decides the answer.
+        /// </summary>
+        private const string JustOutsideAirport = "-33.9650560,18.4500000";
+
         // Within the hospital zone, the parliament's absolute no-fly zone and the airport's range at once.
         private const string InsideAll = "-33.9030000,18.4030000";
 
@@ -71,13 +80,16 @@
         #region Jobs
 
         /// <summary>
-        /// Three cases. Just inside the zone lists only the hospital, in red. Just outside answers
-        /// yes, and the safe-location button opens a dialog showing SAFE LOCATION. With no
-        /// position, the button raises an alert instead of a dialog.
+        /// Five cases. Just inside the hospital zone or the airport's range lists only that place,
+        /// in red. Just outside either one answers yes, and the safe-location button opens a
+        /// dialog showing SAFE LOCATION. With no position, the button raises an alert instead of a
+        /// dialog.
         /// </summary>
         [Theory]
         [InlineData(JustInsideHospital, "No, you cannot fly here", Hospital)]
         [InlineData(JustOutsideHospital, "Yes, you can fly here", "SAFE LOCATION")]
+        [InlineData(JustInsideAirport, "No, you cannot fly here", Airport)]
+        [InlineData(JustOutsideAirport, "Yes, you can fly here", "SAFE LOCATION")]
         [InlineData(null, "No GPS position", "GPS location has not been established")]
         public void CanIFlyHereAnswersForTheCurrentPositionAndListsTheZonesItIsIn(string gps, string answer, string shown)
         {
@@ -104,15 +116,16 @@
             {
                 Answer(shown, true);
             }
-            else if (gps == JustOutsideHospital)
+            else if (gps == JustOutsideHospital || gps == JustOutsideAirport)
             {
                 Assert.True(Shows(Popup<SafeLocationDialog>(), shown));
             }
             else
             {
-                // Only the hospital row is expected. The point is 1990 m from the hospital centre,
+                // Only one row is expected. The hospital point is 1990 m from the hospital centre,
                 // about 2.6 km from the parliament centre (1000 m zone) and about 6.2 km from the
-                // airport (5 km range).
+                // airport (5 km range). The airport point is 4990 m from the airport and more than
+                // 7 km from the other two centres.
                 Assert.Equal(new[] { (shown, Color.Red) }, Rows(Popup<ViolatedLocationsDialog>()));
             }
         }
